In the company selection window, the attachment can only be chosen through the file button and its dialog. A user who already has the document open in an Explorer folder has to browse to it a second time. Let the user drop a file anywhere on the window and have it become the attachment, exactly as if it had been picked with the button, replacing any earlier choice. Only one real file should be accepted: several files, a folder or other dragged content must be visibly refused and leave the current attachment alone. Dragging text into input boxes must keep working.

The window takes its attachment from one place: btnFile_Click calls Varie.SceltaFile, and when the result holds exactly one name it writes that name into model.NomeFileAllegati. The constructor only initialises the component, keeps the model and sets the DataContext, so nothing in this code offers the window as a drop target. Someone with the document in front of them in Explorer still has to find it again in the dialog. The need is a second way in to the same model property, not a different idea of what an attachment is.

The single-file rule is already settled in the button handler: one name is stored, several leave the previous name as it is. I keep that rule for dropping. Taking the first of several dropped files would be easy, but it would choose for the user and make the two routes disagree. The button's own code can stay as it is; only its comment needs to say that a dropped file follows the same rule, so that whoever relaxes one remembers the other. The description at the top also has to mention the new route.

I wire everything in the constructor, next to the DataContext assignment, because the feature then lives entirely in the code-behind and does not depend on any particular control. The interesting choice is between the bubbling and the tunnelling drag events. The window probably contains text boxes, at least for the filter, and a WPF text box handles DragOver itself and refuses files. With only a bubbling handler the drop would work over blank areas and fail over those boxes. PreviewDragOver and PreviewDrop reach the window first, so a file is accepted anywhere on it.

Getting in first brings an obligation: text being dragged must not be taken away from the boxes. Finestra_PreviewDragOver therefore returns at once when the data carries no FileDrop format, leaving the event unhandled for whatever is under the pointer. Only for files does it set Effects and mark the event handled.

Turning on AllowDrop for the whole window has a side effect I want to close off. Text dragged over an empty area, where no control answers, could appear to be accepted, and a source that offers a move might then treat its text as delivered. The bubbling Finestra_DragOver deals with that: it runs only when nothing further down has handled the event, and it sets the effect to None. A text box that accepts the text has already marked it handled, so it is not disturbed.

A FileDrop list can also contain folders, which the file dialog would not normally return. FileTrascinato therefore asks for exactly one name and for System.IO.File.Exists to be true, which is false for a directory. The check runs again on each drag-over, a small cost for a single path, and once more at the drop, so a file that disappears in between is not stored. At the drop I report Copy explicitly, because the window only notes the path and must never let the source believe the file has been moved.

Take NomeFileAllegati holding C:\doc\vecchio.pdf and a drag of C:\doc\listino.pdf. At present the constructor sets up no drop handling, so the property keeps C:\doc\vecchio.pdf; with the handlers in place the pointer shows Copy and the property becomes C:\doc\listino.pdf. If listino.pdf and prezzi.pdf are dragged together, nomi.Length is 2, FileTrascinato gives null, the effect is None and C:\doc\vecchio.pdf stays. Dragging the folder C:\doc ends the same way, through the Exists check.

UCGestoreStampe creates the window by passing its model, and the constructor signature is unchanged, so that call keeps compiling and the name still arrives through the same model property. A test should pin down the four outcomes: one existing file is stored, two files are refused, a folder is refused, and dragged text leaves the preview event unhandled. By hand it is also worth dropping a file directly over an input box, since that is the case that justifies the preview events.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog bound directly to the shared GestoreStampeVVM that lets the user filter the
- * selectable companies, tick them one by one or all at once, and choose one attachment file. Its
- * choices are written into the model, where the caller reads them after the window closes.
+ * selectable companies, tick them one by one or all at once, and choose one attachment file, with
+ * the file button or by dropping it on the window. Its choices are written into the model, where
+ * the caller reads them after the window closes.
  */
 using GestoreStampe.Model;
 using GestoreStampe.VVModel;
@@ -38,6 +39,11 @@
             this.model = model;
 
             DataContext = model;
+
+            AllowDrop = true;
+            PreviewDragOver += Finestra_PreviewDragOver;
+            DragOver += Finestra_DragOver;
+            PreviewDrop += Finestra_PreviewDrop;
         }
 
         /// <summary>
@@ -65,13 +71,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Answers for dragged files before a text box can refuse them; any other content keeps
+        /// its normal handling.
+        /// </summary>
+        private void Finestra_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = FileTrascinato(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Finestra_DragOver(object sender, DragEventArgs e)
+        {
+            // Reached only when no control under the pointer has accepted the content.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Finestra_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string nome = FileTrascinato(e);
+            if (nome != null)
+            {
+                model.NomeFileAllegati = nome;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private static string FileTrascinato(DragEventArgs e)
+        {
+            // Null when the content is not exactly one existing file (text, several files, a folder).
+            string[] nomi = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return nomi != null && nomi.Length == 1 && System.IO.File.Exists(nomi[0]) ? nomi[0] : null;
+        }
+
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             string[] nomi = Varie.SceltaFile();
             if (nomi != null)
             {
-                // Only a single-file choice is stored; picking several leaves the previous name
-                // unchanged.
+                // Only a single-file choice is stored, the same rule a dropped file follows;
+                // picking several leaves the previous name unchanged.
                 if (nomi.Count() == 1)
                 {
                     model.NomeFileAllegati = nomi[0];
